Looking up a child by name in an MTP folder gives up at the first entry with that name, even when that entry is of the wrong kind. MTP does not promise unique names, so if a file and a folder share one, asking for whichever the device lists second returns an unresolved placeholder although the entry is there. The lookup should find the child that has both the name and the requested kind. Listing, lookup and type queries should also share one idea of which MTP types count as files or folders. All other results must stay as they are.

The weak point is in GetItem. It walks the children, and as soon as string.Equals(mo.Name, itemName) holds, it commits to that child. If the type agrees with expertType it returns a wrapper around the live object. If not, it breaks out of the loop and builds an unresolved wrapper for the combined path instead. The doc comment states this plainly: the first child with that name ends the search, even if its type does not match.

That rule suits a file system where a name is unique within a folder. MTP does not guarantee this. Objects are identified by handles, and the name is only a property of the object, so a responder may report a file and a folder with the same name under one parent. Many devices sit on an ordinary file system and never do it, but code that talks to arbitrary devices should not rely on that.

Take a folder whose children arrive as a file Backup of type MTP_normal and then a folder Backup of type MTP_folder. A call to GetItem with "Backup" and FileSystemType.Directory reaches the file first. The name matches, the MTP_normal case sees that expertType is not File and breaks out of the switch, and the next break leaves the loop. The folder right behind it is never looked at, and the caller gets a wrapper that knows only a path.

That wrapper is worse than it looks. It resolves itself by path on first use, and a path cannot tell the two entries apart. The later resolution probably lands on whichever object the path lookup meets first, which may well be the file. I would have to check the base class to be sure, but the loop has the right object within reach, so the answer should come from there.

With the new condition the same call passes over the file, because GetChildType gives File for it and expertType is Directory. It then reaches the second child, where name and kind both agree, and returns an MtpDirectoryInfo around that object. Asking for "Backup" as File still returns the first child, as it does today. If the order is reversed, the File request is the one that changes from a path wrapper to the real entry.

When no child of the right kind exists, nothing changes in the result. Suppose the only match is an MTP_normal child notes.txt and the request is for a Directory. Today the mismatch leaves the loop; afterwards the loop simply runs to its end. Both ways arrive at the code that builds the path wrapper, so callers that check for existence see what they see now.

The second awkwardness is that the mapping from MTP types to files and folders is spelled out three times, in GetContents, GetItem and GetItemType. Each has its own switch over MTP_folder, MTP_normal, MTP_image, MTP_music and MTP_video. Supporting one more media type means matching changes in both GetContents and GetItem, and missing the one in GetItem leaves an entry that is listed but cannot be looked up as a live object. Since GetItem now needs the kind of a child as a value to compare, this is the natural time to put the mapping in one method.

So I want two small private helpers. GetChildType turns an MtpObject into Directory, File or Unknown, where Unknown covers storage entries and every unlisted type. WrapChild builds the matching MtpDirectoryInfo or MtpFileInfo, and returns null where there is no wrapper. Both can be static, since they depend only on the child they are given, and being private they add nothing to what other classes can call.

I could repair GetItem alone by deleting the final break, which lets the loop continue after a mismatch. That is the smallest cure, but it keeps the nested switch with a kind test in each arm, and it keeps the three copies of the type list. A single condition on name and kind says what the search is for, and the shared mapping keeps it in step with the listing.

The one trap in comparing kinds directly is a request for FileSystemType.Unknown. A storage entry also maps to Unknown, so a plain equality test would match it and WrapChild would hand back null. Today such a request never matches a child and ends in a path wrapper, and a lookup that always returns an object is worth protecting. The condition therefore rules out Unknown before it compares.

GetContents becomes simpler but has to give the same list. A folder child goes in as MtpDirectoryInfo, the four file types go in as MtpFileInfo, and anything else is skipped because WrapChild gives null. The loop order is untouched, so entries still come out in the order the device reports them. A folder and a file with the same name both appear in the list today, which is one more reason why a lookup should be able to reach each of them.

GetItemType needs care because its rule is deliberately wider. It reports storage entries and every type other than a folder as File, not as Unknown; Unknown is kept for a folder that does not resolve or a name that is absent. Returning GetChildType directly would change the answer for storage entries. I only ask whether the kind is Directory and answer File otherwise. With two entries of the same name it can give only one answer, so the first one still decides, and its doc comment should say so.

The cost is small. A lookup whose first name match is of the wrong kind now compares the remaining children as well, but GetChidrens is still called once per lookup, and a lookup for an absent name already visits every child. Elsewhere in the program these directory objects are built from a device and path or from an existing object, for example the root made from a storage, and neither constructor nor any public signature has to move. The header comment and the summary on GetItem describe the old search and have to be brought into line.

Tests should pin down the pair of same-named children in both orders, requesting each kind and checking that the returned wrapper refers to the right object. Beside that belong a name that exists only as the other kind, a request for Unknown against a storage entry, which must not give null, and GetItemType on a storage entry, which must still say File. A listing with one child of each type, including an unlisted one, guards the shared mapping.

@@ -2,8 +2,10 @@
  * Presents an MTP folder as a mutable directory in the shared file-system interfaces. Each
  * operation first calls the base Init to resolve the folder from its path or parent, then acts on
  * the resolved object. It lists children, creates the folder through PlatformAdapter when it does
- * not resolve, or deletes it. Name lookups scan the children from GetChidrens, wrapping folders as
- * MtpDirectoryInfo and the listed file kinds as MtpFileInfo. When no usable match is found,
+ * not resolve, or deletes it. Name lookups scan the children from GetChidrens for one that has both
+ * the name and the requested kind, since MTP does not promise unique names within a folder. Folders
+ * are wrapped as MtpDirectoryInfo and the file types listed in GetChildType as MtpFileInfo; listing
+ * and type queries rely on that same mapping. When no child of the requested kind is found,
  * GetItem returns an unresolved wrapper for the combined path, so it always returns an object and
  * callers check Exists.
  */
@@ -71,21 +73,13 @@
             {
                 foreach (MtpObject mo in mtpObject.GetChidrens())
                 {
-                    // Storage entries and any type not listed below are left out of the result.
-                    switch (mo.FileType)
+                    // Storage entries and any type unknown to GetChildType are left out of the
+                    // result.
+                    IFileSystemInfo child = WrapChild(mo);
+                    if (child != null)
                     {
-                        case MTP_File_Type.MTP_folder:
-                            lists.Add(new MtpDirectoryInfo((MtpFileObject)mo));
-                            break;
-                        case MTP_File_Type.MTP_normal:
-                        case MTP_File_Type.MTP_image:
-                        case MTP_File_Type.MTP_music:
-                        case MTP_File_Type.MTP_video:
-                            lists.Add(new MtpFileInfo((MtpFileObject)mo));
-                            break;
-
+                        lists.Add(child);
                     }
-
                 }
             }
 
@@ -108,84 +102,65 @@
         }
 
         /// <summary>
-        /// Names are compared with ordinal, case-sensitive equality. The first child with that name
-        /// ends the search, even if its type does not match expertType.
+        /// Names are compared with ordinal, case-sensitive equality. The first child that has both
+        /// that name and the kind given by expertType is returned; a child of another kind with
+        /// the same name does not end the search. Without such a child the result is an unresolved
+        /// wrapper for the combined path, never null.
         /// </summary>
         public IFileSystemInfo GetItem(string itemName, FileSystemType expertType)
         {
             Init();
             if (mtpObject != null)
             {
+                foreach (MtpObject mo in mtpObject.GetChidrens())
+                {
+                    // Storage entries map to Unknown and have no wrapper, so a request for Unknown
+                    // must not match any child.
+                    if (string.Equals(mo.Name, itemName)
+                        && expertType != FileSystemType.Unknown
+                        && GetChildType(mo) == expertType)
+                    {
+                        return WrapChild(mo);
+                    }
+                }
+            }
+            // Built without checking the device, so the returned object may not exist; it resolves
+            // itself by path on first use.
+            string fullPath = PathUtils.Combine(this.FullName, itemName);
+            if (expertType == FileSystemType.Directory)
+            {
+                return new MtpDirectoryInfo(device, fullPath);
+            }
+            else
+            {
+                return new MtpFileInfo(device, fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Storage entries and every type other than a folder are reported as File. Unknown means
+        /// the folder did not resolve or no child has exactly that name. When several children
+        /// share the name, the first one decides.
+        /// </summary>
+        public FileSystemType GetItemType(string itemName)
+        {
+            Init();
+            if (mtpObject != null)
+            {
+
                 foreach (MtpObject mo in mtpObject.GetChidrens())
                 {
                     if (string.Equals(mo.Name, itemName))
                     {
-                        switch (mo.FileType)
+                        if (GetChildType(mo) == FileSystemType.Directory)
                         {
-                            case MTP_File_Type.MTP_folder:
-                                if (expertType == FileSystemType.Directory)
-                                {
-                                    return new MtpDirectoryInfo((MtpFileObject)mo);
-                                }
-                                break;
-                            case MTP_File_Type.MTP_normal:
-                            case MTP_File_Type.MTP_image:
-                            case MTP_File_Type.MTP_music:
-                            case MTP_File_Type.MTP_video:
-                                if (expertType == FileSystemType.File)
-                                {
-                                    return new MtpFileInfo((MtpFileObject)mo);
-                                }
-                                break;
+                            return FileSystemType.Directory;
                         }
-                        // Reached when the name matched but the type did not; leaving the loop
-                        // builds an unresolved wrapper for the combined path instead.
-                        break;
+                        // Also covers the types that GetChildType calls Unknown.
+                        return FileSystemType.File;
                     }
                 }
             }
-            // Built without checking the device, so the returned object may not exist; it resolves
-            // itself by path on first use.
-            string fullPath = PathUtils.Combine(this.FullName, itemName);
-            if (expertType == FileSystemType.Directory)
-            {
-                return new MtpDirectoryInfo(device, fullPath);
-            }
-            else
-            {
-                return new MtpFileInfo(device, fullPath);
-            }
-        }
-
-        /// <summary>
-        /// Storage entries and every type other than a folder are reported as File. Unknown means
-        /// the folder did not resolve or no child has exactly that name.
-        /// </summary>
-        public FileSystemType GetItemType(string itemName)
-        {
-            Init();
-            if (mtpObject != null)
-            {
-
-                foreach (MtpObject mo in mtpObject.GetChidrens())
-                {
-                    if (string.Equals(mo.Name, itemName))
-                    {
-                        switch (mo.FileType)
-                        {
-                            case MTP_File_Type.MTP_folder:
-                                return FileSystemType.Directory;
-                            case MTP_File_Type.MTP_normal:
-                            case MTP_File_Type.MTP_image:
-                            case MTP_File_Type.MTP_music:
-                            case MTP_File_Type.MTP_video:
-                            case MTP_File_Type.MTP_storage:
-                            default:
-                                return FileSystemType.File;
-                        }
-                    }
-                }
-            }
 
             return FileSystemType.Unknown;
 
@@ -206,6 +181,43 @@
             return (IFileInfo)GetItem(fileName, FileSystemType.File);
         }
 
+        /// <summary>
+        /// The one place that maps an MTP type to a kind of entry. Unknown stands for storage
+        /// entries and any type not listed here.
+        /// </summary>
+        private static FileSystemType GetChildType(MtpObject child)
+        {
+            switch (child.FileType)
+            {
+                case MTP_File_Type.MTP_folder:
+                    return FileSystemType.Directory;
+                case MTP_File_Type.MTP_normal:
+                case MTP_File_Type.MTP_image:
+                case MTP_File_Type.MTP_music:
+                case MTP_File_Type.MTP_video:
+                    return FileSystemType.File;
+                default:
+                    return FileSystemType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a child by its kind, or returns null when GetChildType reports Unknown.
+        /// </summary>
+        private static IFileSystemInfo WrapChild(MtpObject child)
+        {
+            FileSystemType childType = GetChildType(child);
+            if (childType == FileSystemType.Directory)
+            {
+                return new MtpDirectoryInfo((MtpFileObject)child);
+            }
+            if (childType == FileSystemType.File)
+            {
+                return new MtpFileInfo((MtpFileObject)child);
+            }
+            return null;
+        }
+
         public void MakeLink(string name, string target, FileSystemType fileType, FileLinkType linkType)
         {
             // Links cannot be made on an MTP folder; callers get NotSupportedException.
